Picking a parameter group from the tree by keyboard barely works. The first arrow key that changes the selection collapses the tree, so nobody can step past the neighbouring group. Arrow keys should only browse. Enter should settle on the focused group, close the tree and continue in the parameter list, and Escape should return to the group where browsing began. Opening the tree from its toggle should put focus in it, and Down in the filter box should move into the list, selecting the first row if none is selected. Pointer clicks should still collapse the tree.

The cause sits in how the tree tells user input from changes made by code. Both the tunneled pointer handler and the tunneled key handler call MarkUserInput, which sets _userSelecting to true until a Background post clears it. The SelectionChanged handler then asks only whether the flag is set, and if so it unchecks TreeToggle, which adds the collapsed class to TreeCard. A click and an arrow press are therefore the same thing to this code.

For a click that is right, because one click names the group the user wants. For an arrow key it is wrong, because moving to the fifth group passes through the second, third and fourth. Suppose the first group is selected and the user presses Down. The key handler sets the flag, the tree moves its selection to the second group, the handler sees true, and the card collapses. The user wanted the fifth group and has to reopen the tree for every step.

With the new lines the same Down press records TreeInput.Keyboard, and OnTreeSelectionChanged sets _browsing and returns without touching the toggle. Three more presses reach the fifth group with the tree still open. Enter then collapses it and moves focus on. A click on the fifth group records TreeInput.Pointer instead, and TreeToggle.IsChecked becomes false just as it does now.

I replace the boolean with a small three-way state and leave the timing alone. The flag and its Background reset exist so that a selection made by the view model does not close the tree, and that need has not gone away. The simpler fix would be to stop marking key input at all, so only clicks collapse. That would let arrows browse, but a keyboard user would have no way to say "this one", and a browsing move would look the same as a change made by code, which I need to tell apart for Escape.

Escape needs to know where browsing began. I capture the tree's selected item in the key handler, which runs on the tunnel route before the tree processes the key, and only while no browsing is under way. Reading the removed items of the selection event is the other candidate, but a single-selection move may well arrive as a clear followed by an add, and I do not want to depend on how the control reports it. A null origin is legitimate: it means no group was selected, and the header then falls back to its label for everything.

That remembered origin can go stale, so browsing has to end whenever something else settles the matter. A click or a change made by code ends it in the selection handler. Focus leaving the tree ends it too, otherwise a user who browses, clicks into the grid and returns later could press Escape and jump to a group from long ago. A new DataContext ends it as well, because the old node belongs to the previous view model. In each of those cases the current group simply stays.

Cancelling has one trap. A previous arrow press may still have its Keyboard marker set if the Background post has not run, and restoring the origin would then count as another browsing step. So CancelBrowsing resets the marker before assigning SelectedItem. Escape is taken only while browsing; otherwise it stays unhandled and can reach parent handlers, which matches what the filter box does when its text is empty.

Enter acts on the focused node, not just on whatever is selected. After tabbing in with nothing selected, the focused item and the selected item can differ, and the user reasonably means the one with the focus. ConfirmTreeChoice finds the TreeViewItem at or above the event source and selects its node when it is not already the selection. Bare Enter probably toggles expansion in the tree control at present, so that use is given up; Left and Right should still expand and collapse, and Enter with a modifier passes through.

Once the card collapses, the focused tree item may no longer be visible, so focus has to go somewhere useful first. FocusGrid keeps an existing row selection, or selects index 0 when there is none, scrolls the row into view and focuses ParameterGrid. If the chosen group has no rows it returns false, and focus goes to TreeToggle so the user can reopen the tree at once. I check for rows before assigning the index, because setting 0 on an empty grid could leave an index that refers to nothing.

Opening needs the matching step. After a user checks the toggle, focus would stay on the button and they would still have to tab into the tree. FocusOpenedTree acts only when the toggle itself holds focus, so a change to IsChecked made by code does not steal it. The focusing is posted at Background priority, since the tree items may not exist until the card has been laid out, and both conditions are checked again when the post runs. Focusing an item this way should not select it, because the tree selects on directional navigation.

The filter box is the other way into the list, and its existing handler reacts only to Escape. I add a separate tunneled handler for bare Down instead of widening that one, because the text box may consume Down for the caret before a bubbling handler sees it, and I do not want to alter when Escape is processed. If a filter matches nothing, FocusGrid returns false, the key is not handled and the user stays in the box to correct the text. If filtering is applied with a delay, Down acts on the rows present at that moment; whether there is one still has to be checked.

Selecting the first row is a visible effect, since SelectedItem is probably bound to the view model and the detail card follows it. I accept that, because a focused grid with no current row gives the arrow keys nothing to start from. Where a row is already selected, nothing about the selection changes.

The names of the controls stay as they are. The view tests look up the DataGrid by the name ParameterGrid, and that lookup still finds the same control. MarkUserInput and _userSelecting are private, so replacing them affects nothing beyond this class. The comments that describe the flag and the collapse rule do have to follow the new behaviour.

A test should send Down to the tree twice and assert that TreeToggle stays checked while the selected node moves, then send Enter and assert that it is unchecked with focus in the grid. A second should browse, press Escape and expect the starting node back, including the case where nothing was selected. Others should cover a click still collapsing, a selection made by code leaving the tree open, an empty group sending focus to the toggle, and Down in the filter box with and without matching rows.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a parameters tab: a group tree, a parameter grid and bit-option and see-also
- * lists, with their item templates built in code. A selection the user makes in the tree collapses
- * the tree card. A short-lived flag, set on tunneled pointer or key input and cleared by a
- * background dispatcher post, tells that apart from selection changes made by code. The view
+ * lists, with their item templates built in code. A selection made with the pointer in the tree
+ * collapses the tree card; one made with the keyboard only browses, until Enter confirms it or
+ * Escape goes back to the group where browsing began. A short-lived flag, set on tunneled pointer
+ * or key input and cleared by a background dispatcher post, tells both apart from selection changes
+ * made by code. Down in the filter box moves into the grid. The view
  * subscribes to its DataContext's property changes to refresh the group header texts and to scroll
  * the selected parameter into view. A right-click menu copies the selected rows' names, values or
  * parameter lines to the clipboard.
@@ -26,11 +28,23 @@
 public partial class ParametersTab : UserControl
 {
     /// <summary>
-    /// True only from tree input until a Background-priority post runs, so a selection change
-    /// handled synchronously for that input sees it set and a change made by the view model does
-    /// not.
-    /// </summary>
-    private bool _userSelecting;
+    /// The kind of tree input in progress, held only until a Background-priority post runs, so a
+    /// selection change handled synchronously for that input sees its kind and a change made by the
+    /// view model sees None.
+    /// </summary>
+    private TreeInput _treeInput;
+
+    private enum TreeInput { None, Pointer, Keyboard }
+
+    /// <summary>
+    /// True once a key press has moved the tree selection and nothing has settled it yet.
+    /// </summary>
+    private bool _browsing;
+    /// <summary>
+    /// The node that was selected when browsing began; null when no group was selected. Meaningful
+    /// only while _browsing is true.
+    /// </summary>
+    private object? _browseOrigin;
     /// <summary>
     /// The object currently subscribed to, kept so its handler can be removed when DataContext
     /// changes; without this, old view models would keep calling into this view.
@@ -54,21 +68,28 @@
         AttachedToVisualTree += (_, _) => ApplyColumnMinWidths();
 
         ParameterFilterBox.KeyDown += OnFilterKeyDown;
+        // Tunnel routing sees Down before the text box can use it for the caret.
+        ParameterFilterBox.AddHandler(InputElement.KeyDownEvent, OnFilterPreviewKeyDown,
+            RoutingStrategies.Tunnel);
         // IsChecked of false or null both add the collapsed class.
         TreeToggle.IsCheckedChanged += (_, _) =>
             TreeCard.Classes.Set("collapsed", TreeToggle.IsChecked != true);
         // 트리에서 누르거나 키를 치면 사용자 입력으로 표시한다.
-        ParameterTreeView.AddHandler(InputElement.PointerPressedEvent, (_, _) => MarkUserInput(),
+        ParameterTreeView.AddHandler(InputElement.PointerPressedEvent, (_, _) => MarkTreeInput(TreeInput.Pointer),
             RoutingStrategies.Tunnel, handledEventsToo: true);
         // Tunnel routing with handledEventsToo sets the flag before the tree processes the input,
         // even when a child element has already handled it.
-        ParameterTreeView.AddHandler(InputElement.KeyDownEvent, (_, _) => MarkUserInput(),
+        ParameterTreeView.AddHandler(InputElement.KeyDownEvent, OnTreeKeyDown,
             RoutingStrategies.Tunnel, handledEventsToo: true);
-        // 사용자가 트리에서 직접 고른 경우에만 트리를 접는다.
-        ParameterTreeView.SelectionChanged += (_, _) =>
-        {
-            if (_userSelecting) TreeToggle.IsChecked = false;
+        ParameterTreeView.SelectionChanged += OnTreeSelectionChanged;
+        // 포커스가 트리를 떠나면 둘러보던 그룹을 그대로 두고 둘러보기를 끝낸다.
+        ParameterTreeView.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == InputElement.IsKeyboardFocusWithinProperty
+                && !ParameterTreeView.IsKeyboardFocusWithin)
+                EndBrowsing();
         };
+        TreeToggle.IsCheckedChanged += (_, _) => FocusOpenedTree();
         DataContextChanged += (_, _) => HookSelectedNode();
 
         // Tunnel routing selects the right-clicked row before the grid's own press handling.
@@ -127,17 +148,85 @@
         try { await clipboard.SetTextAsync(text); } catch (Exception) { }
     }
 
-    private void MarkUserInput()
-    {
-        _userSelecting = true;
+    private void MarkTreeInput(TreeInput input)
+    {
+        _treeInput = input;
         // Background priority queues the reset behind the input processing that triggered it.
-        Dispatcher.UIThread.Post(() => _userSelecting = false, DispatcherPriority.Background);
+        Dispatcher.UIThread.Post(() => _treeInput = TreeInput.None, DispatcherPriority.Background);
+    }
+
+    // ── 트리 키보드 조작 — 방향키는 둘러보기, Enter 는 확정, Esc 는 되돌리기 ──
+
+    private void OnTreeKeyDown(object? sender, KeyEventArgs e)
+    {
+        bool bare = !e.Handled && e.KeyModifiers == KeyModifiers.None;
+        if (bare && e.Key == Key.Enter)
+        {
+            ConfirmTreeChoice(e.Source as Visual);
+            e.Handled = true;
+            return;
+        }
+        // With nothing to go back to, Escape is left unhandled so it can reach parent handlers.
+        if (bare && e.Key == Key.Escape && _browsing)
+        {
+            CancelBrowsing();
+            e.Handled = true;
+            return;
+        }
+        // The tree has not processed the key yet, so this is still the selection before the move.
+        if (!_browsing) _browseOrigin = ParameterTreeView.SelectedItem;
+        MarkTreeInput(TreeInput.Keyboard);
+    }
+
+    private void OnTreeSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        // 키보드로 옮긴 선택은 확정 전까지 둘러보기로 본다.
+        if (_treeInput == TreeInput.Keyboard)
+        {
+            _browsing = true;
+            return;
+        }
+        // A click or a change made by code settles the group, so the old origin no longer applies.
+        EndBrowsing();
+        // 사용자가 트리에서 직접 누른 경우에만 트리를 접는다.
+        if (_treeInput == TreeInput.Pointer) TreeToggle.IsChecked = false;
+    }
+
+    private void ConfirmTreeChoice(Visual? source)
+    {
+        // The focused node can differ from the selected one, for example right after tabbing in.
+        var item = source?.FindAncestorOfType<TreeViewItem>(true);
+        if (item?.DataContext is ParameterTreeNodeViewModel node
+            && !ReferenceEquals(ParameterTreeView.SelectedItem, node))
+            ParameterTreeView.SelectedItem = node;
+        EndBrowsing();
+        // Focus moves before the card collapses; a group without rows leaves it on the toggle.
+        if (!FocusGrid()) TreeToggle.Focus();
+        TreeToggle.IsChecked = false;
+    }
+
+    private void CancelBrowsing()
+    {
+        var origin = _browseOrigin;
+        EndBrowsing();
+        // A marker left by the previous key would make the restore count as browsing again.
+        _treeInput = TreeInput.None;
+        ParameterTreeView.SelectedItem = origin;
+        FocusSelectedNode();
+    }
+
+    private void EndBrowsing()
+    {
+        _browsing = false;
+        _browseOrigin = null;
     }
 
     private void HookSelectedNode()
     {
         if (_hooked is not null) _hooked.PropertyChanged -= OnViewModelPropertyChanged;
         _hooked = DataContext as INotifyPropertyChanged;
+        // The remembered node belongs to the previous view model.
+        EndBrowsing();
         if (_hooked is not null) _hooked.PropertyChanged += OnViewModelPropertyChanged;
         // Refreshes the labels at once for the new context, without waiting for a change event.
         UpdateTreeToggleText();
@@ -169,10 +258,55 @@
         GroupCountBadge.IsVisible = !string.IsNullOrEmpty(GroupCountText.Text);
     }
 
+    // 사용자가 토글로 트리를 열면 포커스를 트리로 옮긴다.
+    private void FocusOpenedTree()
+    {
+        // Without focus on the toggle the change came from code, which must not steal focus.
+        if (TreeToggle.IsChecked != true || !TreeToggle.IsFocused) return;
+        // The tree items may not exist until the opened card has been laid out.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (TreeToggle.IsChecked == true && TreeToggle.IsFocused) FocusSelectedNode();
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Focuses the selected tree item, or the first one when no visible item is selected.
+    /// </summary>
+    private void FocusSelectedNode()
+    {
+        var items = ParameterTreeView.GetVisualDescendants().OfType<TreeViewItem>()
+            .Where(i => i.IsEffectivelyVisible).ToList();
+        (items.FirstOrDefault(i => i.IsSelected) ?? items.FirstOrDefault())?.Focus();
+    }
+
+    /// <summary>
+    /// Moves focus into the grid, selecting the first row when none is selected. Returns false
+    /// when the grid has no rows or does not take focus.
+    /// </summary>
+    private bool FocusGrid()
+    {
+        if (ParameterGrid.SelectedItem is null)
+        {
+            if (ParameterGrid.ItemsSource?.Cast<object>().Any() != true) return false;
+            ParameterGrid.SelectedIndex = 0;
+        }
+        ParameterGrid.ScrollIntoView(ParameterGrid.SelectedItem, null);
+        return ParameterGrid.Focus();
+    }
+
     public void FocusFilter()
     {
         ParameterFilterBox.Focus();
         ParameterFilterBox.SelectAll();
+    }
+
+    // 아래 방향키로 걸러진 목록에 바로 내려간다.
+    private void OnFilterPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None) return;
+        // With no rows to land on, the key is left to the box.
+        if (FocusGrid()) e.Handled = true;
     }
 
     private void OnFilterKeyDown(object? sender, KeyEventArgs e)
